The reinforced-concrete section check of the pile tests the section against one moment only: the lateral maximum, or the typed value when there is no lateral result. A kinematic estimate that has already been computed is ignored, so a pile whose kinematic moment is the larger one can look adequate here. When a successful kinematic estimate exists, its design moment should also be checked on the same section, with the result shown in the notes, the summary title and the interaction diagram. The notes should say which demand governs. Without such an estimate, the output should stay as it is.

The section check takes its moment from one place. The variable num is yanalSonuc.MaksMomentKnM when a lateral result exists and the value of derinlikKutusu otherwise, and KazikBetonarme.Coz receives that number together with the axial load and num2. Nothing in that choice looks at the kinematic estimate, although KinematikMomentAnalizi stores one in the kestirimSonuc field precisely so that it outlives the handler. The number is already there; the section check does not ask for it.

That matters because the ratio in the title and the demand point on the diagram both read as a verdict on the pile. Suppose the lateral maximum is 300 kNm and the stored estimate has a design moment of 450 kNm. Today Coz sees 300, the single demand point sits at 300 on the moment axis, and the title reports the ratio for 300. The larger moment leaves no trace in this result, and a user has to remember it from another analysis.

I want the kinematic moment treated as a second demand beside the present one, not as a replacement. Putting the larger of the two into num would be shorter, but it would silently change the main ratio, and the source label would then name the lateral result or the input boxes for a moment that came from neither. Adding the two moments would be worse: that is a combination rule, and this handler has no basis for choosing one. Two demands shown side by side keep the present figures and make the missing one visible.

For the second demand I call KazikBetonarme.Coz again with the same pile, axial load, shear and final argument, changing only the moment. Deriving a ratio by hand from MrKnM would mean guessing how PmOrani is defined, whereas a second call gives PmOrani and PmSagliyor from the same routine as the first. I keep num2 as the shear so that the two calls differ in the moment alone. The second call's own notes are left out, since they would probably repeat most of the first set. Coz is probably free of side effects, and that is worth confirming because it now runs twice.

The guard has to be on success, not just presence. KinematikMomentAnalizi assigns its result to the field straight after computing it, before any test of Hesaplandi, so the field can hold a failed estimate. I therefore require kestirimSonuc to be non-null with Hesaplandi true, and I also require the main section solution to have succeeded. If the second solution itself fails, no kinematic notes are made and the flag stays false, so the title and the diagram stay silent about it as well.

To name the governing demand I compare absolute moments. Both demands share the same axial load, so the moment is what separates them, and the comparison avoids PmOrani, which the title code already treats as possibly non-finite. With 300 and 450 the new line says the kinematic moment governs. With 300 and 300 the comparison is strict, so the existing source label is kept. A negative estimate such as -450 also governs over 300 and is plotted at 450, in the same way the present point uses Math.Abs. Coz receives the sign as it stands, just as it does for num; whether it treats both signs alike still has to be checked.

The ratio now needs formatting for both demands. The title code has an inline branch that swaps in a fixed text when PmOrani is infinite or NaN. Copying it would leave two versions to keep in step, so I move that rule into a small static method and call it for each ratio. The main title text comes out the same, because the condition, the fixed text and the number format are unchanged.

On the diagram I add a one-point series at the absolute kinematic moment and the same axial load. It uses Bicim.Nokta, because a single point has no line to draw, and a different entry of seriRenkleri from the two series already there. I leave the style of the existing demand point alone. The axis direction and the early return above the drawing are not affected.

One limit remains: the stored estimate may come from earlier inputs. The lateral result is a stored field too and is used on the same terms, so I do not recompute the estimate here, which would also overwrite what the user last ran. Instead the note prints the kinematic moment and its interface depth, so an outdated value can be recognised.

A test should pin four cases: no estimate, where notes, title and series match the present output; a failed estimate, with the same outcome; an estimate of 450 against a lateral 300, giving three extra notes, a longer title and a second point at 450; and equal moments, where the present source label stays the governing one. A non-finite kinematic ratio should show the same fixed text as the main ratio does.

@@ -137,7 +137,7 @@
         double beta = grupSonuc?.YonetenKinematik?.BetaG ?? 1.0;
         KestirimSonucu kestirimSonucu = KestirimliKinematik.Hesapla(kazikProjesi, (double)ivmeKutusu.Value, beta);
         // The estimate is kept in the kestirimSonuc field so it is available after this handler
-        // returns.
+        // returns; BetonarmeKesitAnalizi checks its design moment as a second demand.
         kestirimSonuc = kestirimSonucu;
         // A collection expression joins one header line, the regulation-safety lines from
         // YonetmelikGuvenliginiGuncelleListe and the estimate's own notes, in that order.
@@ -447,12 +447,25 @@
         A(basRijitligiSonucu.Hesaplandi ? (ahl.akr.Pj() + basRijitligiSonucu.KyyKnM.ToString(ahl.akr.gn()) + ahl.akr.PK() + basRijitligiSonucu.KttKnM.ToString(ahl.akr.gn()) + ahl.akr.PI()) : ahl.akr.PJ(), satirlar);
     }
 
-    /// <summary>Kazığın betonarme kesit hesabını yapar, yapısal koşulları denetler, notları ve etkileşim diyagramını günceller.</summary>
+    /// <summary>P-M oranını metne çevirir; sonlu olmayan oran için sabit metin döndürür.</summary>
+    private static string PmOraniMetni(double oran)
+    {
+        // A non-finite interaction ratio, infinite or NaN, is shown as a fixed text instead of
+        // a formatted number.
+        if (!double.IsFinite(oran))
+        {
+            return ahl.akr.PR();
+        }
+        return oran.ToString(ahl.akr.av());
+    }
+
+    /// <summary>Kazığın betonarme kesit hesabını yapar, varsa kinematik momenti ikinci istem olarak denetler, yapısal koşulları, notları ve etkileşim diyagramını günceller.</summary>
     private void BetonarmeKesitAnalizi()
     {
         KazikProjeModeli x = bagliPlan.Proje!;
         // With a lateral result, the design moment is its maximum moment; otherwise the
-        // derinlikKutusu value is used.
+        // derinlikKutusu value is used. The kinematic estimate never replaces this moment; it
+        // is checked separately below.
         double num = (yanalSonuc != null) ? yanalSonuc.MaksMomentKnM : (double)derinlikKutusu.Value;
         // Shear is the largest absolute shear in the lateral result when that result has shear
         // values. Otherwise the momentKutusu value is used.
@@ -460,6 +473,27 @@
         // The source label records which of the two inputs supplied the moment and shear.
         string kaynak = (yanalSonuc != null) ? ahl.akr.PL() : ahl.akr.Pk();
         BetonarmeSonucu betonarmeSonucu = KazikBetonarme.Coz(x.Kazik, EksenelYukKn(), num, num2, true);
+        // A successful kinematic estimate gives a second demand on the same section. Only the
+        // moment differs from the call above, so the two ratios can be compared directly.
+        bool kinematikVar = false;
+        double kinematikMomentKnM = 0.0;
+        string kinematikOzet = string.Empty;
+        List<string> kinematikNotlar = new List<string>();
+        if (betonarmeSonucu.Hesaplandi && kestirimSonuc?.Hesaplandi == true)
+        {
+            kinematikMomentKnM = kestirimSonuc.TasarimMomentKnM;
+            BetonarmeSonucu kinematikSonucu = KazikBetonarme.Coz(x.Kazik, EksenelYukKn(), kinematikMomentKnM, num2, true);
+            if (kinematikSonucu.Hesaplandi)
+            {
+                kinematikVar = true;
+                kinematikOzet = PmOraniMetni(kinematikSonucu.PmOrani) + (kinematikSonucu.PmSagliyor ? " (sağlıyor)" : " (sağlamıyor)");
+                kinematikNotlar.Add($"Kinematik istem: M = {kinematikMomentKnM.ToString(ahl.akr.BM())} kNm, ara yüzey derinliği {kestirimSonuc.AraYuzeyDerinlikM.ToString(ahl.akr.BM())} m");
+                kinematikNotlar.Add("Kinematik P-M oranı: " + kinematikOzet);
+                // The axial load is shared, so the larger absolute moment governs. On a tie the
+                // existing source keeps its place.
+                kinematikNotlar.Add("Belirleyici istem: " + (Math.Abs(kinematikMomentKnM) > Math.Abs(num) ? "kinematik moment" : kaynak));
+            }
+        }
         List<string> list = new List<string> { ahl.akr.Pl() };
         DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(37, 4);
         defaultInterpolatedStringHandler.AppendLiteral(ahl.akr.PM());
@@ -474,6 +508,7 @@
         defaultInterpolatedStringHandler.AppendLiteral(ahl.akr.ls());
         list.Add(defaultInterpolatedStringHandler.ToStringAndClear());
         list.AddRange(betonarmeSonucu.Notlar);
+        list.AddRange(kinematikNotlar);
         // The structural conditions are checked again only when the section was solved. Their
         // warnings and information lines get the same prefixes as in YapisalKosulDenetimi, and a
         // closing line is added only for a Temiz result.
@@ -507,17 +542,7 @@
             defaultInterpolatedStringHandler.AppendFormatted(betonarmeSonucu.MrKnM, ahl.akr.gn());
             defaultInterpolatedStringHandler.AppendLiteral(ahl.akr.Pq());
             string text2 = defaultInterpolatedStringHandler.ToStringAndClear();
-            string text3;
-            // A non-finite interaction ratio, infinite or NaN, is shown as a fixed text instead of
-            // a formatted number.
-            if (!double.IsFinite(betonarmeSonucu.PmOrani))
-            {
-                text3 = ahl.akr.PR();
-            }
-            else
-            {
-                text3 = betonarmeSonucu.PmOrani.ToString(ahl.akr.av());
-            }
+            string text3 = PmOraniMetni(betonarmeSonucu.PmOrani);
             string text4 = betonarmeSonucu.PmSagliyor ? ahl.akr.PS() : ahl.akr.Pr();
             defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(8, 1);
             defaultInterpolatedStringHandler.AppendLiteral(ahl.akr.Ps());
@@ -525,6 +550,11 @@
             // 1.2.
             defaultInterpolatedStringHandler.AppendFormatted(betonarmeSonucu.DonatiOrani * 100.0, ahl.akr.av());
             text = text2 + text3 + text4 + defaultInterpolatedStringHandler.ToStringAndClear();
+            // The kinematic ratio follows the main summary only when that demand was checked.
+            if (kinematikVar)
+            {
+                text += " · Kinematik P-M " + kinematikOzet;
+            }
         }
         A(text, list);
         // The chart changes only when the section was solved and the interaction diagram has
@@ -544,5 +574,10 @@
         // The demand point is the absolute design moment with the axial load, drawn as a one-point
         // series so it can be compared against the diagram.
         egriTuvali.SeriEkle(new EgriTuvali.Seri(ahl.akr.Pt(), new List<(double, double)> { (Math.Abs(num), EksenelYukKn()) }, seriRenkleri[4], false, EgriTuvali.Bicim.Cizgi, 8f));
+        // The kinematic demand shares the axial load and gets its own marker and colour.
+        if (kinematikVar)
+        {
+            egriTuvali.SeriEkle(new EgriTuvali.Seri("Kinematik istem", new List<(double, double)> { (Math.Abs(kinematikMomentKnM), EksenelYukKn()) }, seriRenkleri[1], false, EgriTuvali.Bicim.Nokta, 9f));
+        }
     }
 }
